The lookup entities LineStyle, EmpListBasic, FinDimSetup and Rec have no bindable text for pickers and grids. Their string form sends no change notification, so a control showing it can go stale after a rename. It is also uneven: an employee shows only a name, so namesakes look alike, and a line style without a description ends in a dangling separator.

Each entity should offer a read-only DisplayText that combines its number or initials with its name, leaves out missing parts, is never null and announces its own changes. It should stay out of auto-generated columns. ToString, stored data and existing members must behave as today.

These four entities mostly feed lists that a user picks from. AccountChartDomainContext, for instance, ends a query named GetSourceForUseCmb with a result of Rec entities, and that name points to a combo box. For a list like that, what matters is the line of text each entry shows, and right now the entities do not offer one that is built for binding.

What exists is ToString, and it differs from class to class. LineStyle joins EnumVal and EnumDescr with a dash, EmpListBasic returns EmpName alone, and Rec returns RecText alone. The last two can hand back null, as the comment in Rec says outright. A null or half-built string is tolerable in a debugger, but it is a poor thing to put in front of a user.

The deeper trouble is change notification. The EmpName setter stores the value and raises RaiseDataMemberChanged for EmpName, and nothing else. A control that shows the entity itself through ToString has no property name to listen for, so after a rename it probably keeps the old text until its list is rebuilt. The same applies to EnumDescr, ResIni, DimName, DimNum and RecText, and to the key setters for EnumVal and UseMethod, which raise PropertyChanged only for themselves.

I want one calculated property, DisplayText, on each of the four classes, with the setters of its source members raising PropertyChanged for it. A view can then use the same member path for every lookup, and a binding refreshes when any part of the text moves. RaisePropertyChanged is already what the key setters call, so no new mechanism comes in.

Changing ToString instead is the obvious alternative, and I reject it for two reasons. It would still send no notification, so the stale text would remain. It would also alter a result that other code may already rely on, perhaps for sorting or in a message. ToString therefore stays exactly as it is, and DisplayText is an addition beside it.

A converter in the view is another route. A converter bound to the whole entity has the same blind spot, because it is not called again when one member changes, and a multi-value binding would have to repeat the format in every view. The entity knows its own parts, so the format belongs there.

A shared base class would avoid writing four similar getters, but I do not want to put a type between these classes and Entity. The framework probably walks the base types when it works out which entity set an instance belongs to, and the data contract would have to account for the extra level. Four short getters are cheaper than that risk, and each one really does combine different members.

The wording follows one rule: the short identifying value first, then the name, with a dash between them only when both are there. For LineStyle, FinDimSetup and Rec the first part is a number, which always exists, so an empty name leaves just the number. EmpListBasic is different because both parts are strings and either may be missing. With no initials it shows the name, with no name it shows the initials, and with neither it gives an empty string. In Rec I leave RecDesc out, since it may run to 500 characters and would swamp a picker line.

Take a LineStyle with EnumVal 2 and a null EnumDescr. Under the present lines ToString gives "2 - ", with the separator hanging; DisplayText gives "2". Once EnumDescr becomes "Solid", both read "2 - Solid", but only DisplayText tells a bound control that it has changed. For an EmpListBasic with ResIni "AB" and EmpName "Sample Name", ToString gives "Sample Name" while DisplayText gives "AB - Sample Name". A second employee with the same name and ResIni "CD" can then be told apart.

Order matters inside the setters. The notification for DisplayText has to come after the field is stored, because a listener reads the getter straight away and would otherwise see the old text. I put it last, after the member's own notification, so existing listeners still hear about the source member first. It sits in the same block as the store, so it fires only when the store itself runs.

I use RaisePropertyChanged for DisplayText even where the source member uses the RaiseDataMemberChanging and RaiseDataMemberChanged pair. DisplayText is not a data member and carries no value of its own, so it should not take part in change tracking. Reporting it as a data member edit would claim a modification that does not exist. The real edit is still recorded under EmpName, DimName or whichever member was set.

The property has no setter and no DataMember attribute, so the data contract does not pick it up and nothing extra goes over the wire. One visible side effect still needs care: a grid that generates its own columns could suddenly gain a DisplayText column. Display with AutoGenerateField set to false asks such controls to skip it. DisplayAttribute lives in the data annotations library that these classes already use for their validation attributes, so no import is needed. A control that ignores the attribute would still show the column, and any auto-generating grid should be checked for that.

The other thing a caller can notice is one more PropertyChanged event, named DisplayText, after each of the eight source setters. Code that filters by property name is unaffected. Code that counts events or reacts to every one will see the extra, which is inherent in making the text bindable. While an entity is being loaded the text may pass through partial states, such as a number without its name, and that is why the getters must cope with null rather than assume a complete entity.

Tests should pin the text for each class with all parts present and with the name missing, and for EmpListBasic all four combinations of ResIni and EmpName, including the empty string when both are null. They should subscribe to PropertyChanged, set each source member to a new value, and check that DisplayText is announced after the member itself and already reads the new text inside the handler. A last group should check that ToString still gives "2 - " for a LineStyle without a description and null for a Rec without text, so the old results stay fixed.

@@ -6,7 +6,10 @@
  * change tracking sees the edit; key setters raise only PropertyChanged. ConcurrencyCheck with
  * RoundtripOriginal sends the original values back with updates. EmpListBasic exposes a
  * FinanceAccount collection, and FinDimSetup and Rec each expose one FinAccountDim; filter methods
- * that compare key values decide which entities belong to each.
+ * that compare key values decide which entities belong to each. Every entity also has a read-only
+ * DisplayText for pickers and grids, calculated from its number or initials and its name. It is not
+ * a data member, so it is neither tracked nor sent to the server; the setters of the members it is
+ * built from raise PropertyChanged for it after their own notification.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator
 {
@@ -45,6 +48,30 @@
 		}
         
         /// <summary>
+        /// DisplayText
+        /// </summary>
+        /// <remarks>
+        /// The text a picker or grid shows for this line style: EnumVal followed by EnumDescr. It is
+        /// calculated on every read and is never null. PropertyChanged is raised for it when either
+        /// of the two changes.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+        {
+            get
+            {
+                // Without a description only the number is shown, so no separator is left hanging
+                // at the end. EnumVal 2 alone gives "2", and with EnumDescr "Solid" it gives
+                // "2 - Solid".
+                if (string.IsNullOrEmpty(this._enumDescr))
+                {
+                    return this._enumVal.ToString();
+                }
+                return this._enumVal + " - " + this._enumDescr;
+            }
+        }
+        
+        /// <summary>
         /// EnumDescr
         /// </summary>
         [Required]
@@ -72,6 +99,9 @@
                     this.ValidateProperty("EnumDescr", value);
                     this._enumDescr = value;
                     this.RaiseDataMemberChanged("EnumDescr");
+                    // DisplayText contains EnumDescr. It is calculated and not a data member, so
+                    // it raises only PropertyChanged and is not recorded as an edit of its own.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -102,6 +132,8 @@
                     // RaiseDataMemberChanging/RaiseDataMemberChanged pair that the non-key setters
                     // use.
                     this.RaisePropertyChanged("EnumVal");
+                    // DisplayText starts with EnumVal, so it changes along with the key.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -175,6 +207,35 @@
 		}
         
         /// <summary>
+        /// DisplayText
+        /// </summary>
+        /// <remarks>
+        /// The text a picker or grid shows for this employee: ResIni followed by EmpName, so two
+        /// employees with the same name can be told apart. It is calculated on every read and is
+        /// never null. PropertyChanged is raised for it when either of the two changes.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+        {
+            get
+            {
+                // ResIni is optional. Without it the name stands alone, and an employee with
+                // neither value set yet gives an empty string rather than null.
+                if (string.IsNullOrEmpty(this._resIni))
+                {
+                    return this._empName ?? string.Empty;
+                }
+                // EmpName can still be missing while the entity is being filled in.
+                if (string.IsNullOrEmpty(this._empName))
+                {
+                    return this._resIni;
+                }
+                // ResIni "AB" with EmpName "Sample Name" gives "AB - Sample Name".
+                return this._resIni + " - " + this._empName;
+            }
+        }
+        
+        /// <summary>
         /// EmpId
         /// </summary>
         [DataMember()]
@@ -225,6 +286,9 @@
                     this.ValidateProperty("EmpName", value);
                     this._empName = value;
                     this.RaiseDataMemberChanged("EmpName");
+                    // The name is part of DisplayText, so controls bound to that text have to
+                    // read it again.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -298,6 +362,9 @@
                     this.ValidateProperty("ResIni", value);
                     this._resIni = value;
                     this.RaiseDataMemberChanged("ResIni");
+                    // DisplayText starts with the initials, or drops them when ResIni becomes
+                    // null or empty.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -501,6 +568,8 @@
                     this.ValidateProperty("DimName", value);
                     this._dimName = value;
                     this.RaiseDataMemberChanged("DimName");
+                    // The name is the second part of DisplayText.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -527,7 +596,33 @@
                     this.ValidateProperty("DimNum", value);
                     this._dimNum = value;
                     this.RaiseDataMemberChanged("DimNum");
-                }
+                    // The number is the first part of DisplayText.
+                    this.RaisePropertyChanged("DisplayText");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// DisplayText
+        /// </summary>
+        /// <remarks>
+        /// The text a picker or grid shows for this dimension: DimNum followed by DimName. It is
+        /// calculated on every read and is never null. PropertyChanged is raised for it when either
+        /// of the two changes.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+        {
+            get
+            {
+                // DimNum is shown rather than RecID, because DimNum is the number the dimension is
+                // linked by. DimNum 3 alone gives "3", and with DimName "Region" it gives
+                // "3 - Region".
+                if (string.IsNullOrEmpty(this._dimName))
+                {
+                    return this._dimNum.ToString();
+                }
+                return this._dimNum + " - " + this._dimName;
             }
         }
         
@@ -696,6 +791,30 @@
 		}
         
         /// <summary>
+        /// DisplayText
+        /// </summary>
+        /// <remarks>
+        /// The text a picker or grid shows for this entry: UseMethod followed by RecText. It is
+        /// calculated on every read and is never null. PropertyChanged is raised for it when either
+        /// of the two changes.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+        {
+            get
+            {
+                // RecDesc is left out because it may run to 500 characters, too long for one line
+                // in a picker. UseMethod 5 alone gives "5", and with RecText "Optional" it gives
+                // "5 - Optional".
+                if (string.IsNullOrEmpty(this._recText))
+                {
+                    return this._useMethod.ToString();
+                }
+                return this._useMethod + " - " + this._recText;
+            }
+        }
+        
+        /// <summary>
         /// FinAccountDims
         /// </summary>
         [Association("Rec_FinAccountDim", "UseMethod", "AccId")]
@@ -788,6 +907,8 @@
                     this.ValidateProperty("RecText", value);
                     this._recText = value;
                     this.RaiseDataMemberChanged("RecText");
+                    // The text is the second part of DisplayText.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -816,6 +937,8 @@
                     this.ValidateProperty("UseMethod", value);
                     this._useMethod = value;
                     this.RaisePropertyChanged("UseMethod");
+                    // DisplayText starts with UseMethod, so it changes along with the key.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
